The materials tests cover each behaviour only once, on the happy path. Several claims in their own comments go unchecked. The duplicate-naming comment promises a loop that keeps numbering, but only " (1)" is ever checked. Densities are checked in imperial but never compared back to metric. Information, class and bump setters are called once and never overwritten. Purges are never repeated. The switch to imperial units is also not undone if an assertion fails partway. I want these behaviours covered and the unit switch made safe, so that regressions in them show up.

The first test, MaterialsAreMadeSetReadAndPurged, does a lot in one method. It creates and classifies "Brick" and duplicates "Concrete". It sets an appearance and physical assets, then reads Material.Properties. It reads densities in metric, switches the document to imperial and reads them again, switches back, checks the missing-source duplicate, and finally purges. The density part is the weakest. The line that sets the document back to DisplayUnit.METRIC runs only if both imperial assertions before it pass. When either fails, the document is left imperial until the next Start.Open in the constructor. And because everything sits in one method, the purge assertions never run at all when a density assertion fails.

I want to lift the density checks into their own fact and wrap the imperial section in try/finally, so the reset always runs. Density has nothing to do with the purge count. So taking it out of the first test leaves the "4 material(s) is deleted!" expectation and the final InDocument list exactly as they are. The checks themselves move; none is dropped or loosened.

In the new density fact I keep the original metric assertions: 2400 for "d0" and 2300 for "d1" of Material.Density("Concrete"). I add the metric value of ElementMaterial.Density for element 901. The old test already asserts that in imperial this equals the converted 2400, so in metric it must read 2400 kg/m³.

Inside the try block I keep both imperial assertions and add one for "d1". Today only "d0" is checked in imperial. If the conversion were applied to the first value alone, nothing would notice. With the factor 0.3048³ / 0.45359237, about 0.0624280, the values are about 149.83 for 2400 and about 143.58 for 2300. I write the factor once as a local const, so the three imperial expectations all read the same way.

After the finally block I read Material.Density("Concrete") once more and expect 2400 again. This shows the switch back to metric really changes what is read. The values are not fixed at whatever unit system was active first.

Duplication gets its own fact too. The first test's comment says that without a new name " (1)" is appended. The later comment speaks of a duplicate loop that tries names. Only the first step of that loop is ever checked. The new fact duplicates "Concrete" twice with a null name and expects "Concrete (1)" and then "Concrete (2)". It also passes an explicit new name, "Concrete copy", and expects that name to be used as it stands.

The missing-source case is checked today only with a name given ("Marble copy"). With null the loop is the part that could spin, so I add a ThrowsAny check for Material.Duplicate("Marble", null). This runs in a fresh document, so it doesn't touch the first test's purge count. I avoid guessing how a duplicate of a duplicate is named, since nothing in the current lines says whether the suffix stacks.

In the first test itself I add two small cases that leave the rest of its state alone. First, right after "Masonry" is read back, "Brick" is classified again as "Stone" and GetClass must return "Stone". That shows SetClass replaces the class rather than only setting it when empty. It happens before the purge and doesn't change which materials are in use.

Second, after the final InDocument check I call Material.Purge(null) again. It must report "0 material(s) is deleted!" and leave "Concrete" and "Paint - White" in place. The message format comes from the existing "4 material(s) is deleted!" with the count swapped.

The appearance test gets the same kind of sharpening. After GetInformation returns "common brick" and "masonry", I call SetInformation again with "engineering brick" and "structural masonry". GetInformation must then return only the new pair, which shows both fields are overwritten. I also assert that "Brick Appearance" shows up in Appearance.InDocument right after it is created, before any material uses it. That gives the later purge something meaningful to compare against. Today the test only sees the list after the purge, so it cannot tell whether the purge removed anything or the appearance was never listed.

After Asset.Purge(null) leaves "Generic" and "Brick Appearance", a second Asset.Purge(null) must leave exactly the same two names in the same order. A purge that wrongly counted in-use appearances on a second pass would show up here.

For the older AppearanceAsset nodes I mirror the information overwrite. After "granite" and "paving" are read back by the " (appearance)" name, I set "basalt" and "cladding" and expect those back. This also checks that a second SetInformation on the same node object still finds the element under its suffixed name. For the bump map I call SetBump a second time with "/tmp/stone-bump-fine.png". I look the connected asset up again from RenderingAsset("Stone (appearance)") and expect the unifiedbitmap_Bitmap value to be the new path, not the old "/tmp/stone-bump.png". Reassigning the existing bump local is enough, since it already holds the connected asset type.

Everything here calls only members the file already uses, in the same way: Material, ElementMaterial, Appearance, Asset, AppearanceAsset, Pick and RenderingAsset. So no new usings are needed. The comment about the metric-to-imperial conversion stays, next to the expectation it explains. No comment in the first test becomes false. Its " (1)" comment still sits on the line it describes, and the comment about the duplicate loop ending with an error is still followed by that check.

@@ -26,6 +26,9 @@
             Assert.Equal(brick.Id, ((DSElement)Material.Create("Brick")).Id);
             Material.SetClass("Brick", "Masonry");
             Assert.Equal("Masonry", Material.GetClass(brick));
+            // Setting the class again replaces it.
+            Material.SetClass("Brick", "Stone");
+            Assert.Equal("Stone", Material.GetClass(brick));
             // Without a new name, " (1)" is appended to the source name.
             Assert.Equal("Concrete (1)", Material.Duplicate("Concrete", null).Name);
             Material.SetAppearance("Brick", "Concrete Appearance");
@@ -35,23 +38,55 @@
             // thermal asset.
             Assert.Equal(new object[] { "Concrete Appearance", "Steel", null }, properties.Values.Select(x => (x as DSElement)?.Name));
 
-            var density = Material.Density("Concrete");
-            Assert.Equal(2400, (double)((List<object>)density["d0"])[0], 6);
-            Assert.Equal(2300, (double)((List<object>)density["d1"])[0], 6);
-            // In an imperial document the density is in lb/ft³.
-            var document = Pick(901).InternalElement.Document;
-            document.DisplayUnitSystem = Autodesk.Revit.DB.DisplayUnit.IMPERIAL;
-            // The same density in lb/ft³: 2400 kg/m³ × 0.3048³ m³/ft³ ÷ 0.45359237 kg/lb ≈ 149.83.
-            Assert.Equal(2400 * 0.3048 * 0.3048 * 0.3048 / 0.45359237, (double)((List<object>)Material.Density("Concrete")["d0"])[0], 6);
-            Assert.Equal(2400 * 0.3048 * 0.3048 * 0.3048 / 0.45359237, (double)((List<object>)ElementMaterial.Density(new List<DSElement> { Pick(901) })["d0"])[0], 6);
-            document.DisplayUnitSystem = Autodesk.Revit.DB.DisplayUnit.METRIC;
-
             // A material that is not there: the duplicate loop ends with the error instead of trying names forever.
             Assert.ThrowsAny<Exception>(() => Material.Duplicate("Marble", "Marble copy"));
 
             // Only the materials still in use are kept.
             Assert.Equal("4 material(s) is deleted!", Material.Purge(null));
             Assert.Equal(new[] { "Concrete", "Paint - White" }, Material.InDocument().Select(x => x.Name));
+            // Purging again finds nothing left to delete.
+            Assert.Equal("0 material(s) is deleted!", Material.Purge(null));
+            Assert.Equal(new[] { "Concrete", "Paint - White" }, Material.InDocument().Select(x => x.Name));
+        }
+
+        [Fact]
+        public void DuplicatesTakeTheNextFreeName()
+        {
+            // Without a new name the loop goes on to the next free number.
+            Assert.Equal("Concrete (1)", Material.Duplicate("Concrete", null).Name);
+            Assert.Equal("Concrete (2)", Material.Duplicate("Concrete", null).Name);
+            // A given name is used as it stands.
+            Assert.Equal("Concrete copy", Material.Duplicate("Concrete", "Concrete copy").Name);
+            // A missing source throws without a new name too, instead of trying names forever.
+            Assert.ThrowsAny<Exception>(() => Material.Duplicate("Marble", null));
+        }
+
+        [Fact]
+        public void DensityFollowsTheDisplayUnitSystem()
+        {
+            var density = Material.Density("Concrete");
+            Assert.Equal(2400, (double)((List<object>)density["d0"])[0], 6);
+            Assert.Equal(2300, (double)((List<object>)density["d1"])[0], 6);
+            // An element reports the density of its material in the same units.
+            Assert.Equal(2400, (double)((List<object>)ElementMaterial.Density(new List<DSElement> { Pick(901) })["d0"])[0], 6);
+
+            // In an imperial document the density is in lb/ft³.
+            var document = Pick(901).InternalElement.Document;
+            document.DisplayUnitSystem = Autodesk.Revit.DB.DisplayUnit.IMPERIAL;
+            try
+            {
+                // The same density in lb/ft³: 2400 kg/m³ × 0.3048³ m³/ft³ ÷ 0.45359237 kg/lb ≈ 149.83.
+                const double PoundsPerCubicFoot = 0.3048 * 0.3048 * 0.3048 / 0.45359237;
+                Assert.Equal(2400 * PoundsPerCubicFoot, (double)((List<object>)Material.Density("Concrete")["d0"])[0], 6);
+                Assert.Equal(2300 * PoundsPerCubicFoot, (double)((List<object>)Material.Density("Concrete")["d1"])[0], 6);
+                Assert.Equal(2400 * PoundsPerCubicFoot, (double)((List<object>)ElementMaterial.Density(new List<DSElement> { Pick(901) })["d0"])[0], 6);
+            }
+            finally
+            {
+                document.DisplayUnitSystem = Autodesk.Revit.DB.DisplayUnit.METRIC;
+            }
+            // Back in a metric document the density is in kg/m³ again.
+            Assert.Equal(2400, (double)((List<object>)Material.Density("Concrete")["d0"])[0], 6);
         }
 
         [Fact]
@@ -81,6 +116,11 @@
             Appearance.Create("Brick Appearance", "GenericSchema");
             Appearance.SetInformation("Brick Appearance", "common brick", "masonry");
             Assert.Equal(new object[] { "common brick", "masonry" }, Appearance.GetInformation("Brick Appearance").Values);
+            // Setting the information again replaces both values.
+            Appearance.SetInformation("Brick Appearance", "engineering brick", "structural masonry");
+            Assert.Equal(new object[] { "engineering brick", "structural masonry" }, Appearance.GetInformation("Brick Appearance").Values);
+            // A new appearance is listed before any material uses it.
+            Assert.Contains("Brick Appearance", Appearance.InDocument().Select(x => x.Name));
 
             var red = DSCore.Color.ByARGB(255, 200, 30, 30);
             Appearance.SetGeneric("Brick Appearance", red, Texture.Image("/tmp/brick.png"), 80, Texture.Slider(30), false);
@@ -101,6 +141,9 @@
             // Only the appearances that materials still use remain.
             Asset.Purge(null);
             Assert.Equal(new[] { "Generic", "Brick Appearance" }, Appearance.InDocument().Select(x => x.Name));
+            // A second purge keeps the same appearances.
+            Asset.Purge(null);
+            Assert.Equal(new[] { "Generic", "Brick Appearance" }, Appearance.InDocument().Select(x => x.Name));
         }
 
         [Fact]
@@ -115,9 +158,16 @@
             Assert.Null(AppearanceAsset.Duplicate(stone, "Stone Dark"));
             AppearanceAsset.SetInformation(stone, "granite", "paving");
             Assert.Equal(new object[] { "granite", "paving" }, AppearanceAsset.GetInformation("Stone (appearance)").Values.Cast<object>());
+            // Setting the information again replaces both values.
+            AppearanceAsset.SetInformation(stone, "basalt", "cladding");
+            Assert.Equal(new object[] { "basalt", "cladding" }, AppearanceAsset.GetInformation("Stone (appearance)").Values.Cast<object>());
             AppearanceAsset.SetBump(stone, "/tmp/stone-bump.png");
             var bump = RenderingAsset("Stone (appearance)").FindByName("generic_bump_map").GetSingleConnectedAsset();
             Assert.Equal("/tmp/stone-bump.png", ((Visual.AssetPropertyString)bump.FindByName("unifiedbitmap_Bitmap")).Value);
+            // Setting the bump again points the map at the new image.
+            AppearanceAsset.SetBump(stone, "/tmp/stone-bump-fine.png");
+            bump = RenderingAsset("Stone (appearance)").FindByName("generic_bump_map").GetSingleConnectedAsset();
+            Assert.Equal("/tmp/stone-bump-fine.png", ((Visual.AssetPropertyString)bump.FindByName("unifiedbitmap_Bitmap")).Value);
         }
     }
 }
